Workers can only be picked one at a time: the manager gives the single nearest free worker of a type. Targets that need several workers have no way to get the closest few in one query. Add a query that returns the nearest N free workers of a type, nearest first.

Today `GetNearestFreeWorker` filters the registry by `workerType` and `IsFree()`. It orders the result by `Vector2.Distance` from the given position and takes `FirstOrDefault()`. Targets elsewhere carry a worker count, and the program already checks `IsHaveWorkers(type, target.GetWorkerCount())`. But nothing here hands back more than one candidate. A caller asking for the nearest worker twice gets the same one back, unless that worker has been made busy in between. So gathering a group means repeating the filter and sort from the outside.

I want a method that takes a count and returns up to that many free workers of the type, closest first, as a `List<WorkerEntity>`. That matches what `GetWorkersForTask` already returns. It uses the same filter and ordering, with `Take(count)`. I then rewrite `GetNearestFreeWorker` as that query with a count of 1 followed by `FirstOrDefault()`, so the distance rule lives in one place. The alternative is to copy the LINQ chain into a second method. That would let the two drift apart, for example if the z-ignoring `Vector2` distance ever changed in one and not the other.

Behaviour of the existing method must not move. `OrderBy` is a stable sort, and taking one element then `FirstOrDefault()` gives the same worker as before, including for ties. With no free worker it still gives null, and `TaskService` relies on that. For the new method, a count larger than the number of free workers simply returns all of them. A count of zero or less gives an empty list, because `Take` returns nothing for non-positive counts. The list is a fresh copy, unlike `GetAllWorkers`, so callers can change it freely.

Take the position (0,0,0) with free workers of the type at (1,0,5), (3,0,0) and (2,0,0). With a count of 2, the new query returns the workers at (1,0,5) and (2,0,0), at distances 1 and 2. The worker at (3,0,0) is left out. `GetNearestFreeWorker` still returns the one at (1,0,5), as it does now. A test should pin down this ordering and the cut-off. It should also check that busy workers and workers of other types are excluded, and that a count of 0 yields an empty list.

@@ -79,8 +79,7 @@
             // Positions become Vector2, so z is ignored. For example, from (0,0,0), a free worker
             // at (1,0,5) is at distance 1 and beats one at (3,0,0) at distance 3. If no worker is
             // free, the result is null.
-            return GetAllWorkers().Where(x => x.workerType == type && x.IsFree())
-                .OrderBy(x => Vector2.Distance(x.transform.position, position)).FirstOrDefault();
+            return GetNearestFreeWorkers(type, position, 1).FirstOrDefault();
         }
 
         public int GetFreeWorkerCount(WorkerEntity.eWorkerType type)
@@ -106,5 +105,16 @@
         {
             return GetAllWorkers().Count(x => x.workerType == type) >= count;
         }
+
+        /// <summary>
+        /// Returns up to count free workers of the type, nearest to position first, for targets that
+        /// need several workers at once. Distance ignores z, as in GetNearestFreeWorker. A count of
+        /// zero or less gives an empty list. The list is a new copy, not the registry.
+        /// </summary>
+        public List<WorkerEntity> GetNearestFreeWorkers(WorkerEntity.eWorkerType type, Vector3 position, int count)
+        {
+            return GetAllWorkers().Where(x => x.workerType == type && x.IsFree())
+                .OrderBy(x => Vector2.Distance(x.transform.position, position)).Take(count).ToList();
+        }
     }
 }
